When a friend search runs out of results, the screen says nothing. A search that matches nobody just leaves an empty list, and pulling the footer after the last row keeps asking the server for the same empty page. Pulling the footer before any search also sends a request with no search text.

Please tell the user when nothing matched, worded for doctors when adding to a group, and when every result is already displayed, with the total. Once results have ended, or before any search, a footer pull should give a message and send nothing. A new search starts fresh.

The footer callback does one thing today: it calls RequestListData, whatever state the search is in. HandlerJson advances now_page only when a page has rows, and its comment states the consequence plainly: an empty page leaves the number where it is, so the next footer pull requests the same page again. Nothing records that the search has reached its end, and nothing tells the user. The only party informed about an empty page is the footer, through NotifyFooterLoaded.

Take a key whose first page holds 15 rows and whose second holds 5. After those two responses now_page is 3. The next pull asks for page 3, gets an empty list, and now_page stays 3. Every pull after that posts page 3 again, for as long as the user keeps trying. With the change, the first empty answer for page 3 brings up 已显示全部20条搜索结果, and later pulls repeat that message without posting anything.

The other case is a key that matches nobody. Page 1 comes back with zero rows, now_page stays 1, and the screen gives no sign of whether the search found nothing or never ran. Here the count of loaded rows is 0, so the user sees 没有找到相关的用户. In groupDoctor mode the text says 没有找到相关的医生 instead, because there the user is choosing a doctor for a group, and a message about users in general would mislead.

There is a third gap at the opposite end of the flow. search_key_code gets its value on a search click, so a footer pull before the first click goes out with no key at all. I treat that as its own state and ask the user to type something first. Reusing the no-match text would be wrong, since no search has taken place.

I need two pieces of state: whether the current search has ended, and how many rows it has delivered. now_page cannot stand in for the first, because a value of 3 means both that page 3 is still to be fetched and that page 3 was fetched and was empty. It cannot give the total either, since pages need not be full. A plain flag and a running count beside now_page keep this readable and fit the way the view already stores its paging state.

I considered declaring the end as soon as a page is shorter than the requested size, which would save the one final request. That relies on the server always filling a page when more rows exist, and I have nothing here to confirm it. An empty page is already the signal that holds now_page back and that the footer receives, so I use the same signal. The cost is one extra request per search, and no result is hidden by a wrong guess.

Returning early from the footer callback has a side effect to deal with. Normally the footer hears NotifyFooterLoaded once a response has been handled, so a pull that sends nothing would probably leave it in its loading state. I therefore call NotifyFooterLoaded(false) on those paths too, the same value an empty page gives. I do it one frame later through a coroutine, because today the call comes after the pull callback has returned, and the table view may set its own loading state once the callback is done. How the table view orders this still has to be checked on a device, but the delayed call is safe in either order. The coroutine needs the System.Collections import.

Resetting belongs in the search click, next to where now_page goes back to 1. Both the flag and the count clear there, so a repeated search for the same text asks the server again, which is also how a newly matching person can appear after the results have ended. Clearing the flag on every page with rows as well keeps it tied to the latest answer. If a request fails, neither value moves, so a footer pull after a failure still retries the same page as it does now.

Two comments would become untrue and have to follow the code: the file header, which says a footer pull posts the next page without qualification, and the note in HandlerJson about asking for the same page again. The remark that the footer is told whether the page returned rows stays correct, since that call is unchanged.

A test should pin down the number of requests as much as the texts. With pages of 15, 5 and 0 rows, three requests go out, the total reads 20, and a fourth pull sends none. An empty first page gives the no-match text for each mode, a pull before any search sends nothing, and a new search after the end posts page 1 again. It is also worth checking by eye that the message remains readable when the loading indicator is hidden.

@@ -1,7 +1,8 @@
 /*
  * Searches the server for users matching the text typed in the phone field and shows the results
  * as paged cells in a cached table view. A search click stores the key, resets the page to 1 and
- * posts a request; pulling the footer posts the next page with the same stored key. Successful
+ * posts a request; pulling the footer posts the next page with the same stored key, until a page
+ * comes back empty and the user is told that the results have ended. Successful
  * searchFriend responses pass their "list" array to HandlerJson, which tags every row with the
  * click type (and the group id in groupDoctor mode). Page 1 replaces the table and later pages
  * append to it. In groupDoctor mode the view listens for the add-doctor broadcast and closes
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using Selbenex;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LDAddFriendActivity : SelbenexView,ISelbenexHttpReciever {
@@ -34,6 +36,15 @@
 	/// the next footer pull asks for page 3.
 	/// </summary>
 	int now_page=1;//搜索的页码
+	/// <summary>
+	/// Set when a page of the current search comes back empty. While it is set, footer pulls only
+	/// show a message; the next search click clears it.
+	/// </summary>
+	bool no_more_data=false;//当前搜索是否已经没有更多数据
+	/// <summary>
+	/// Rows received so far for the current search, over all of its pages.
+	/// </summary>
+	int loaded_count=0;//当前搜索已加载的条数
 	/// <summary>
 	/// Holds the default until OnViewShown reads a value from the data passed in.
 	/// </summary>
@@ -72,7 +83,39 @@
 	void addDoctorToGroupSuccess(){
 		ViewManager.inst.HideWindow(this.gameObject,null,Transition.PushOutToBottom,null);
 	}
+	/// <summary>
+	/// Tells the user why no further rows appear: either the search matched nobody, or every match
+	/// is already in the table.
+	/// </summary>
+	void ShowNoMoreData(){
+		if(loaded_count>0){
+			ViewManager.inst.ShowToast("已显示全部"+loaded_count+"条搜索结果");
+		}else if("groupDoctor".Equals(mClickType)){
+			ViewManager.inst.ShowToast("没有找到相关的医生");
+		}else{
+			ViewManager.inst.ShowToast("没有找到相关的用户");
+		}
+	}
+	/// <summary>
+	/// Ends a footer pull that sends no request. It waits one frame so that the footer is notified
+	/// after the pull callback has returned, as it is when a response arrives.
+	/// </summary>
+	IEnumerator ReleaseFooter(){
+		yield return null;
+		mListView.NotifyFooterLoaded(false);
+	}
 	void OnFooterPullUpdate(){
+		// Before the first search click there is no key to request a page for.
+		if(string.IsNullOrEmpty(search_key_code)){
+			ViewManager.inst.ShowToast("请先输入搜索信息");
+			StartCoroutine(ReleaseFooter());
+			return;
+		}
+		if(no_more_data){
+			ShowNoMoreData();
+			StartCoroutine(ReleaseFooter());
+			return;
+		}
 		RequestListData();
 	}
 	void RequestListData(){
@@ -101,6 +144,8 @@
 		search_key_code=et_phone.text;
 		// Resetting to page 1 makes HandlerJson replace the table instead of appending to it.
 		now_page = 1;
+		no_more_data = false;
+		loaded_count = 0;
 		RequestListData();
 	}
 	//网络请求失败
@@ -160,10 +205,15 @@
 			}
 			mListView.AddListDataAndUpdateTableView(list,prefabList);
 		}
-		// An empty page leaves now_page unchanged, so the next footer pull requests the same page
-		// again.
+		// An empty page leaves now_page unchanged and ends the current search: footer pulls send
+		// no more requests until the search button is clicked again.
 		if (data != null && data.Count > 0) {
 			now_page++;
+			loaded_count += data.Count;
+			no_more_data = false;
+		}else{
+			no_more_data = true;
+			ShowNoMoreData();
 		}
 		// The footer is told whether this page returned any rows.
 		mListView.NotifyFooterLoaded(data.Count > 0);
